The order of a page's annotations decides which one is drawn on top, yet AnnotationCollection can only append. A new annotation always lands in front of everything, and nothing already on the page can be put behind or ahead of another. Deleting and re-adding is no substitute, because deletion detaches form widgets from their field and adding refuses them. Callers need to add an annotation at a chosen one-based position, with or without rotation handling, find an annotation's position, and move an existing one, widgets included, to a position, the front or the back. Existing adding and deleting must behave as before.

In a PDF the annotation array of a page is also its drawing order: the first item is painted first, and later items cover it. AnnotationCollection keeps two sequences that should agree on that order, the page's stored array and internalCollection. Both Add paths finish by calling Add on each of them, so a new annotation always goes to the end, which means in front.

For a page holding A, B and C, adding X gives A, B, C, X today, whatever the caller wants. If X is a large background highlight, it covers the other three. No public member takes a target position, so the caller has no direct way to get A, X, B, C.

Deleting and re-adding does not help either. Delete(int) calls Cleanup on the annotation before dropping it, so the object is probably not fit to go back afterwards. Delete(Annotation) also removes a widget from its parent field, and Add refuses form-field widgets. A widget can therefore never be restacked that way, and this is why moving has to be an operation of its own that touches neither the field nor the annotation.

The main difficulty is that a position in this collection is not always a position in the stored array. The stored array can contain items that the collection does not list. If I used the caller's index directly on the stored array, the two sequences would drift apart on such pages, and the saved file would show a different order from the one the collection reports.

So I anchor on a neighbour instead of a number. GetStoredInsertPosition looks at the entry that must come right after the new one, finds its node in the stored array by object id, and returns that place. If that entry has no match in the stored array, the search goes on to the next entry. If no entry is left, it returns the array's count, which is a plain append.

Take a stored array U, A, B in which U is not listed, so the collection reads A, B. Moving B to position 1 finds B at stored position 2 and removes it, which leaves U, A. The list becomes B, A, and the entry after B is A, found at stored position 1. The stored array ends as U, B, A, and its listed items match the collection. Using the raw index would have given B, U, A and shifted an item the caller never mentioned.

The members this class already uses on INodeList are Add, RemoveAt, GetCount and the indexer. I would rather not assume a native insert, so InsertStoredNode collects the nodes from the insert position onwards, removes them from the end, adds the new node and then adds the collected ones again in order. That costs work proportional to the tail, which is acceptable for annotation counts. It relies on RemoveAt only unlinking a node and not destroying it, which still has to be checked against the array implementation.

Add becomes the case where the position equals Count. The neighbour search has nothing to visit, the tail is empty, and the node is added at the end exactly as now. Sharing InsertEntry between Add and Insert matters because the widget refusal and the cloning of annotations from another document must hold for both. A separate insertion path would soon differ in one of those rules.

Insert accepts 1 to Count + 1, so that an empty page can take its first annotation at position 1 and a caller can still append. On the three-item page above, Insert with index 2 maps to zero-based position 1, finds B as the following entry at stored position 1, and produces A, X, B, C in both sequences. Index 0 or 5 throws ArgumentOutOfRangeException. In the overload that handles rotation, the range check comes before the rectangle is changed, so a bad index does not leave the caller with a transformed Rect.

The search of the stored array by object id exists twice today, once in Delete(int) and once in Delete(Annotation). Insertion and moving need the same match, including skipping items with no root node. I put it in IndexOfStoredNode and let both deletions use it, so there is one rule for locating a node. Both still remove only the first match, and both still leave the array alone when nothing matches.

IndexOf returns a one-based number because the public index in Delete(int) is one-based too. For an annotation that is not there it returns -1, which is what .NET callers usually test for. It uses the same match as Contains, so two wrappers over one node report the same position. An annotation from another document is stored as a clone, so the caller should reach it through the collection afterwards and not through the object that was passed in; the comment on Insert says so.

Moving an annotation that is not in the collection throws ArgumentException, since doing nothing would hide a mistake. If the entry is listed but its node is missing from the stored array, MoveEntry throws InvalidOperationException before either sequence changes. Moving an entry to the position it already has returns at once. BringToFront and SendToBack cover the two ends of the drawing order, and each is a single call to the same routine.

The move keeps the same AnnotationEntry object, so a wrapper that has already been built stays the one callers hold. It also reinserts the very node that the stored array contained, not a fresh one made from the annotation. Because Cleanup and the parent field are not involved, a widget remains part of its form.

Tests should compare both sequences after each operation, preferably by saving and reopening the document. They should insert at the first, a middle and the last position, and into a page with no annotation array. They should move entries in both directions, since the neighbour differs each way, and include a page whose stored array has an unlisted item. A widget should keep its parent after a move, a foreign annotation should be cloned into the requested position, and plain Add and all deletions should give the order they give now.

@@ -6,7 +6,8 @@
 namespace DraneZo.Annotations
 {
     /// <summary>
-    /// Represents annotation of PDF page.
+    /// Represents annotation of PDF page. The order of the collection is the drawing order: the
+    /// first annotation is at the back, the last one is in front.
     /// </summary>
     public sealed class AnnotationCollection: ICollection<Annotation>
     {
@@ -37,6 +38,16 @@
                     this.RemoveAt(n);
                 return n!=-1;
             }
+            /// <summary>
+            /// Both positions are zero-based; newPosition is the entry's place in the resulting
+            /// list. The entry object is kept, so an annotation already built is reused.
+            /// </summary>
+            public void MoveEntry(int oldPosition, int newPosition)
+            {
+                AnnotationEntry entry = this[oldPosition];
+                RemoveAt(oldPosition);
+                Insert(newPosition, entry);
+            }
         }
 
         private Page mPage;
@@ -63,8 +74,8 @@
         }
 
         /// <summary>
-        /// The page may have no annotation array at all; this creates an empty one so the Add
-        /// methods have somewhere to append.
+        /// The page may have no annotation array at all; this creates an empty one so the Add and
+        /// Insert methods have somewhere to put the new node.
         /// </summary>
         internal void EnsureAnnotationsArray()
         {
@@ -72,6 +83,59 @@
             {
                 pageNode.GetContentBuilder().SetAnnots(new PdfArray((IPropertyNode)pageNode));
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of the node in the page's stored array, or -1. Only the first match
+        /// by object id is returned; items with no root node are skipped.
+        /// </summary>
+        private int IndexOfStoredNode(IShapeNode node)
+        {
+            INodeList annots = pageNode.GetContentBuilder().GetAnnots();
+            if (annots == null)
+                return -1;
+            for (int i = 0; i < annots.GetCount(); ++i)
+            {
+                if (annots[i].GetRootNode() != null
+                    && annots[i].GetRootNode().GetObjectId() == node.GetObjectId())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The stored array can hold items that are not listed here, so a position in this
+        /// collection is not a position in the array. The place is found through the first entry,
+        /// from nextEntry (zero-based) on, that is present in the array. Without such an entry it
+        /// is the end of the array.
+        /// </summary>
+        private int GetStoredInsertPosition(int nextEntry)
+        {
+            for (int i = nextEntry; i < internalCollection.Count; i++)
+            {
+                int n = IndexOfStoredNode(internalCollection[i].GetAnnotationObject());
+                if (n != -1)
+                    return n;
+            }
+            return pageNode.GetContentBuilder().GetAnnots().GetCount();
+        }
+
+        /// <summary>
+        /// Puts the node into the stored array in front of the node of the entry at nextEntry. The
+        /// items after that place are taken out and appended again in the same order.
+        /// </summary>
+        private void InsertStoredNode(IDomNode node, int nextEntry)
+        {
+            INodeList annots = pageNode.GetContentBuilder().GetAnnots();
+            int position = GetStoredInsertPosition(nextEntry);
+            List<IDomNode> tail = new List<IDomNode>();
+            for (int i = position; i < annots.GetCount(); i++)
+                tail.Add((IDomNode)annots[i]);
+            while (annots.GetCount() > position)
+                annots.RemoveAt(annots.GetCount() - 1);
+            annots.Add(node);
+            foreach (IDomNode item in tail)
+                annots.Add(item);
         }
 
         #region ICollection<Annotation> Members
@@ -113,20 +177,68 @@
         /// <param name="considerRotation">Whether to consider rotated area as bounds of the annotation.</param>
         public void Add(Annotation annotation, bool considerRotation)
         {
-            // Rotation is undone only when asked for and the page is actually rotated. The
-            // rectangle is replaced on the passed annotation itself, before it is added.
-            if(considerRotation && mPage.Rotate != Rotation.None)
+            if(considerRotation)
+                UndoPageRotation(annotation);
+            Add(annotation);
+        }
+        /// <summary>
+        /// Adds an annotation to collection.
+        /// </summary>
+        /// <param name="annotation"><see cref="DraneZo.Annotations.Annotation"/> to add.</param>
+        public void Add(Annotation annotation)
+        {
+            InsertEntry(annotation, Count);
+        }
+        /// <summary>
+        /// Inserts an annotation at the specified position of the drawing order. An annotation of
+        /// another document is cloned; use the indexer to get the inserted clone.
+        /// </summary>
+        /// <param name="index">One-based index the annotation will have; Count + 1 appends it.</param>
+        /// <param name="annotation"><see cref="DraneZo.Annotations.Annotation"/> to insert.</param>
+        public void Insert(int index, Annotation annotation)
+        {
+            CheckIndex(index, Count + 1);
+            InsertEntry(annotation, index - 1);
+        }
+        /// <summary>
+        /// Inserts an annotation at the specified position identifying rotated area as bounds of the annotation.
+        /// </summary>
+        /// <param name="index">One-based index the annotation will have; Count + 1 appends it.</param>
+        /// <param name="annotation"><see cref="DraneZo.Annotations.Annotation"/> to insert.</param>
+        /// <param name="considerRotation">Whether to consider rotated area as bounds of the annotation.</param>
+        public void Insert(int index, Annotation annotation, bool considerRotation)
+        {
+            // The index is checked first, so a wrong one leaves the annotation's rectangle alone.
+            CheckIndex(index, Count + 1);
+            if(considerRotation)
+                UndoPageRotation(annotation);
+            InsertEntry(annotation, index - 1);
+        }
+        /// <summary>
+        /// Does nothing unless the page is actually rotated. The rectangle is replaced on the
+        /// passed annotation itself.
+        /// </summary>
+        private void UndoPageRotation(Annotation annotation)
+        {
+            if(mPage.Rotate != Rotation.None)
             {
                 Rectangle rect = mPage.RotationMatrix.Reverse().Transform(annotation.Rect);
                 annotation.Rect = rect;
             }
-            Add(annotation);
-        }
-        /// <summary>
-        /// Adds an annotation to collection.
-        /// </summary>
-        /// <param name="annotation"><see cref="DraneZo.Annotations.Annotation"/> to add.</param>
-        public void Add(Annotation annotation)
+        }
+        /// <summary>
+        /// One-based; anything outside 1..last throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void CheckIndex(int index, int last)
+        {
+            if (index < 1 || index > last)
+                throw new System.ArgumentOutOfRangeException(nameof(index), "Index is out of range.");
+        }
+        /// <summary>
+        /// Common part of Add and Insert. The position is zero-based and refers to the in-memory
+        /// list; callers must pass 0..Count.
+        /// </summary>
+        private void InsertEntry(Annotation annotation, int position)
         {
             // Form-field widgets are refused here, except a type whose runtime name is exactly
             // "RadioButtonOptionFieldCollection". Renaming that type would make it fail this
@@ -145,13 +257,13 @@
                 // lacks it. A value already present is kept.
                 if (!annotation.GetPropertyDictionary().ContainsKey("AcroForm"))
                     clonePdfAnnotation.GetDocument().SetValue("AcroForm", (IDomNode)mPage.mPdfPage);
-                pageNode.GetContentBuilder().GetAnnots().Add((IDomNode)clonePdfAnnotation);
-
-                internalCollection.Add(new AnnotationEntry(clonePdfAnnotation, mPage));
+                InsertStoredNode((IDomNode)clonePdfAnnotation, position);
+
+                internalCollection.Insert(position, new AnnotationEntry(clonePdfAnnotation, mPage));
                 return;
             }
-            pageNode.GetContentBuilder().GetAnnots().Add((IDomNode)annotation.GetShapeNode());
-            internalCollection.Add(new AnnotationEntry(annotation.GetShapeNode(), mPage));
+            InsertStoredNode((IDomNode)annotation.GetShapeNode(), position);
+            internalCollection.Insert(position, new AnnotationEntry(annotation.GetShapeNode(), mPage));
         }
 
         /// <summary>
@@ -169,15 +281,9 @@
             Annotation annotation = GetAnnotations(index);
             annotation.Cleanup();
             internalCollection.RemoveAt(index - 1);
-            for (int i = 0; i < annots.GetCount(); ++i)
-            {
-                if (annots[i].GetRootNode() != null
-                    && annots[i].GetRootNode().GetObjectId() == annotation.GetShapeNode().GetObjectId())
-                {
-                    annots.RemoveAt(i);
-                    break;
-                }
-            }
+            int stored = IndexOfStoredNode(annotation.GetShapeNode());
+            if (stored != -1)
+                annots.RemoveAt(stored);
         }
 
         /// <summary>
@@ -333,19 +439,9 @@
             // array. The stored array is then searched by object id, and items with no root node
             // are skipped.
             internalCollection.RemoveAnnotationEntry(annotation);
-            int index = -1;
             if (pageNode.GetContentBuilder().GetAnnots() != null)
             {
-                for (int i = 0; i < pageNode.GetContentBuilder().GetAnnots().GetCount(); ++i)
-                {
-                    if (pageNode.GetContentBuilder().GetAnnots()[i].GetRootNode() != null
-                    && pageNode.GetContentBuilder().GetAnnots()[i].GetRootNode().GetObjectId()
-                        == annotation.GetShapeNode().GetObjectId())
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = IndexOfStoredNode(annotation.GetShapeNode());
                 if (index != -1)
                     pageNode.GetContentBuilder().GetAnnots().RemoveAt(index);
                 // Widgets are also removed from their parent field, but only when the page has an
@@ -377,6 +473,16 @@
             // contained.
             return internalCollection.IndexOfAnnotation(annotation) >= 0;
         }
+        /// <summary>
+        /// Gets the position of the specified annotation in collection.
+        /// </summary>
+        /// <param name="annotation">Annotation</param>
+        /// <returns>One-based index of the annotation, or -1 if it is not in collection.</returns>
+        public int IndexOf(Annotation annotation)
+        {
+            int n = internalCollection.IndexOfAnnotation(annotation);
+            return n == -1 ? -1 : n + 1;
+        }
 
         /// <summary>
         /// Removes specified annotation from collection.
@@ -431,6 +537,70 @@
 
         #endregion
 
+        #region Drawing order
+
+        /// <summary>
+        /// Moves an annotation of the collection to the specified position of the drawing order.
+        /// Widgets can be moved too; they stay attached to their form field.
+        /// </summary>
+        /// <param name="annotation">The annotation to move.</param>
+        /// <param name="index">One-based index the annotation will have after the move.</param>
+        public void MoveTo(Annotation annotation, int index)
+        {
+            CheckIndex(index, Count);
+            MoveEntry(GetEntryPosition(annotation), index - 1);
+        }
+
+        /// <summary>
+        /// Moves an annotation to the end of the collection, so that it is drawn over the others.
+        /// </summary>
+        /// <param name="annotation">The annotation to move.</param>
+        public void BringToFront(Annotation annotation)
+        {
+            MoveEntry(GetEntryPosition(annotation), Count - 1);
+        }
+
+        /// <summary>
+        /// Moves an annotation to the start of the collection, so that the others are drawn over it.
+        /// </summary>
+        /// <param name="annotation">The annotation to move.</param>
+        public void SendToBack(Annotation annotation)
+        {
+            MoveEntry(GetEntryPosition(annotation), 0);
+        }
+
+        /// <summary>
+        /// Zero-based; an annotation that is not in the collection throws ArgumentException.
+        /// </summary>
+        private int GetEntryPosition(Annotation annotation)
+        {
+            int n = internalCollection.IndexOfAnnotation(annotation);
+            if (n == -1)
+                throw new System.ArgumentException("The annotation is not in the collection.", nameof(annotation));
+            return n;
+        }
+
+        /// <summary>
+        /// Moves the entry and its stored node together. Both positions are zero-based and refer
+        /// to the in-memory list. Nothing is changed when the stored node cannot be found.
+        /// </summary>
+        private void MoveEntry(int oldPosition, int newPosition)
+        {
+            if (oldPosition == newPosition)
+                return;
+            int stored = IndexOfStoredNode(internalCollection[oldPosition].GetAnnotationObject());
+            if (stored == -1)
+                throw new System.InvalidOperationException("The annotation is not found in the page.");
+            INodeList annots = pageNode.GetContentBuilder().GetAnnots();
+            IDomNode node = (IDomNode)annots[stored];
+            annots.RemoveAt(stored);
+            internalCollection.MoveEntry(oldPosition, newPosition);
+            // The list is already in its new order, so the next entry is the one to stay ahead of.
+            InsertStoredNode(node, newPosition + 1);
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds every annotation, detaches its actions from this page, then calls EnsurePage on
         /// it.
